The shared enums in this file are the values people most often want to set from text: the request method, the log level, the form encoding, the authentication scheme and the statistics query. Today there is no way in the library to turn a string such as "GET", "warning" or "Connections|Cookies" into these values. Callers must write their own lookups, and the obvious framework call quietly accepts numbers that match no member. Please add a case-insensitive, name-only way to read these enums from text. It should refuse numbers and unknown names, and it should combine the statistics flags from a list.

This file only declares shared types. `HTTPMethods`, `Loglevels` and `StatisticsQueryFlags` are byte-backed. `HTTPFormUsage`, `AuthenticationTypes` and `SupportedProtocols` are plain enums. Nothing in the file helps turn outside text into any of them. That matters because these are the values most likely to live in a settings file, a command line or a debug console. Examples are a log threshold of "Warning", a method of "POST" copied from a request line, or a statistics query of "Connections | Cookies". With only what exists today, every caller writes its own switch or reaches for `Enum.Parse`.

`Enum.Parse` is the tempting shortcut, but it is the wrong tool. It accepts numeric strings, so `Enum.Parse(typeof(HTTPMethods), "7")` returns an `HTTPMethods` with value 7. The summary on the enum states plainly that members run from Get at 0 to Patch at 5, so 7 is no member at all. It also throws on a bad name instead of reporting failure. For text typed by a user, that means a try/catch around every read. `Enum.TryParse` would fix the throwing, but it probably isn't available on the older runtimes this library targets. It also still accepts numbers.

So I want one generic helper in the root `BestHTTP` namespace, `HTTPEnumParser.TryParse<T>`. It trims the text, compares it against `Enum.GetNames(typeof(T))` with `StringComparison.OrdinalIgnoreCase`, and only on an exact name match turns that name into the value. Because only real names ever reach `Enum.Parse`, a number can never come back as an undefined value. The helper returns false, with the out value set to `default(T)`, for null, empty or whitespace-only text and for unknown names. If T is a struct that is not an enum, it throws `ArgumentException`, because that is a programming error rather than bad input.

One generic method is better than one parser per enum. The matching rule is the same for every type, and the nested namespaces (`BestHTTP.Logger`, `BestHTTP.Forms`, `BestHTTP.Authentication`) resolve `BestHTTP` types without any extra using directive. Per-enum wrappers would only repeat the loop five times. The one real exception is `StatisticsQueryFlags`.

It is a `[Flags]` enum, and its summary already says members combine bitwise, with Connections | Cookies being 5. A name-only lookup can read "Cookies" but not a combination. So in `BestHTTP.Statistics` I want a small `StatisticsQueryFlagsParser.TryParse`. It splits the text on ',' and '|', the two separators people write for flag lists, and feeds each piece through the generic helper. It ORs the results together. If any piece fails, the whole parse fails and flags is reset to 0. That way a half-read query never goes out. Empty pieces, as in "Cache,,Cookies" or an empty string, fail too, because the generic helper refuses blank text.

Some examples, first under the current lines. Today "get" has no library path at all, and `Enum.Parse` without ignoreCase throws on it. "7" parsed through `Enum.Parse` gives an undefined method. Under the new lines, `HTTPEnumParser.TryParse<HTTPMethods>("get", out m)` returns true with `m` equal to `Get`, and " POST " gives `Post` thanks to the trim. "7" returns false with `m` equal to `Get`, the default. `StatisticsQueryFlagsParser.TryParse("connections|Cookies", out f)` returns true with `f` equal to 5. "All" gives 255, matching the summary's note that All is every bit of the byte. "Connections, Bogus" returns false with `f` equal to 0.

Numeric input stays refused on purpose, even for the flags enum, where "5" might look useful. Accepting it would let through 8, which is not one of the three flags and not All. The point of the change is that parsed values are always made of declared members.

The existing summaries should point readers at the new helper so they find it from the enum itself. `HTTPMethods` gains a sentence saying request-line tokens like "GET" read back through the parser. `Loglevels` gains a note that names such as "warning" can be read the same way. `HTTPFormUsage`, which has no summary today, gets one saying it can be read by name. The `StatisticsQueryFlags` summary stays accurate as written, and the list parser sits right after the enum with its own summary. None of these notes changes a value or a declaration order, so stored settings and anything that depends on the numeric values stay unaffected.

Nothing else has to change. No existing type, delegate or member is renamed or reordered. The new classes are static and hold no state, which keeps the file's promise that each namespace block holds no state. Callers that set these enums directly keep doing exactly what they do now.

A test should pin down several cases. Case-insensitive matching with surrounding spaces should succeed. Numeric strings should be rejected, including "0", which is a valid value but not a name. Null and empty text should return false and the default. A non-enum struct argument should throw. For the flags parser, a test should cover both separators, "All" giving 255, a mix of valid and invalid pieces giving false and 0, and a trailing separator such as "Cache," failing because of its empty piece.

@@ -11,7 +11,8 @@
     internal delegate void HTTPConnectionRecycledDelegate(ConnectionBase conn);
 
     /// <summary>
-    /// Byte-backed, with Get at 0 through Patch at 5.
+    /// Byte-backed, with Get at 0 through Patch at 5. Request-line tokens such as "GET" can be read
+    /// back with HTTPEnumParser.TryParse, which ignores case.
     /// </summary>
     public enum HTTPMethods : byte
     {
@@ -46,6 +47,38 @@
         WebSocket,
         ServerSentEvents
     }
+
+    /// <summary>
+    /// Reads the shared enums from text, such as values kept in settings files or typed by a user.
+    /// Only member names are accepted, compared without regard to case and surrounding spaces;
+    /// numbers are refused so that no undefined value can come back.
+    /// </summary>
+    public static class HTTPEnumParser
+    {
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+
+            value = default(T);
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            string[] names = Enum.GetNames(typeof(T));
+            for (int i = 0; i < names.Length; ++i)
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), names[i]);
+                    return true;
+                }
+
+            return false;
+        }
+    }
 }
 
 namespace BestHTTP.Authentication
@@ -68,6 +101,9 @@
 
 namespace BestHTTP.Forms
 {
+    /// <summary>
+    /// Can be read from text by name, for example "multipart", with HTTPEnumParser.TryParse.
+    /// </summary>
     public enum HTTPFormUsage
     {
         Automatic,
@@ -80,7 +116,8 @@
 namespace BestHTTP.Logger
 {
     /// <summary>
-    /// Values rise from All at 0 to None at 5 in declaration order.
+    /// Values rise from All at 0 to None at 5 in declaration order. Names such as "warning" can be
+    /// read with HTTPEnumParser.TryParse, which ignores case.
     /// </summary>
     public enum Loglevels : byte
     {
@@ -107,6 +144,36 @@
         Cookies = 4,
         All = 255
     }
+
+    /// <summary>
+    /// Reads a StatisticsQueryFlags value from text where member names are separated by ',' or '|',
+    /// for example "Connections | Cookies". Every piece must be a member name; otherwise nothing is
+    /// combined, flags is 0 and false is returned.
+    /// </summary>
+    public static class StatisticsQueryFlagsParser
+    {
+        public static bool TryParse(string text, out StatisticsQueryFlags flags)
+        {
+            flags = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(',', '|');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                StatisticsQueryFlags flag;
+                if (!HTTPEnumParser.TryParse(parts[i], out flag))
+                {
+                    flags = 0;
+                    return false;
+                }
+
+                flags |= flag;
+            }
+
+            return true;
+        }
+    }
 }
 
 namespace BestHTTP.WebSocket
